When a score has several parts, the mapped measures of a later part can carry the wrong divisions, key, clef or time. Anything such a part leaves out at its start is taken from wherever the previous part ended, although the parts sound together from the same first bar. A part should start from what the opening measure of the score establishes, override that with its own attributes, and carry its own changes forward only within itself. Single-part scores, fully specified parts, the existing defaults and the existing errors must stay as they are.

The mapper flattens a score by walking the parts one after another, and the measures of each part in order. MusicXML states divisions, key, clef and time only where they change, so the mapper has to remember the last value seen. It does that with `keyInfo`, `trebleClef`, `numerator`, `denominator` and `divisions`, all declared before the loop over parts.

That position is the cause of the problem. Within a part, carrying a value to the next measure is right. Between parts it is not, because the first measure of the second part is the next one in the file but not the next one in time. It sounds together with the first measure of the first part, yet it receives whatever was in force in that part's last measure.

Take a first part whose opening measure gives divisions 2, no sharps or flats, a G clef on line 2 and 4/4, and whose later measures switch to divisions 8, two sharps, an F clef and 3/4. The second part states none of these. Under the present lines its first measure comes out with `MusicXmlDivisions` 8, two fifths, `ClefInfo.Bass` and a 3/4 bar. It should come out with 2, zero fifths, `ClefInfo.Treble` and 4/4.

The divisions value is the most harmful of these. Divisions are the number of duration units in a quarter note, so a note of duration 2 is a quarter under 2 divisions and a sixteenth under 8. The mapped measures feed both the drawing of the sheet and the calculation of note durations in milliseconds, so a leaked value probably shows up as wrong spacing and wrong timing at once.

The obvious remedy is to declare the five variables inside the part loop, so that every part starts blank. I reject that because it trades one fault for another. A later part without divisions maps today, since it inherits some value, but with a blank start it would hit the `NullReferenceException` with "no divisions value found". A missing time would likewise turn into a 0/0 bar. Scores that load now would stop loading or lose their time signature.

A better starting point is the state in force after the attributes of the first measure read in the whole score. That moment is the one all parts share. A later part takes it as a base, applies its own attributes on top, and then carries its own changes forward. If the first part never changes anything after its first measure, what the second part inherits is exactly what it inherits today, so only scores with a later change in an earlier part are affected.

This choice also cannot produce a new divisions error. The first measure read either supplies divisions or throws right there, as it does now. Once mapping reaches a second part, the opening state therefore always holds a divisions value. A leading part with no measures is harmless too: nothing has been recorded yet, so the next part starts empty and its first measure becomes the opening one.

I also consider looking up the value by measure position, so that measure 5 of the second part would follow a time change in measure 5 of the first. That makes some sense for time but none for clef or divisions, which belong to each part on its own. It would also make one part's changes override what another part has been carrying for itself. The opening state is a simpler rule and easier to explain.

To save and restore five values together I want them in one place, so I gather them in a small private struct, `CarriedAttributes`. Being a value type it is copied on assignment, so `opening ??= current` takes a snapshot that later changes to `current` do not reach. The key is still a reference to the parsed object, but the mapper only replaces that reference and never alters the object behind it. With a class I would need an explicit copy, and forgetting it would bring the same leak back silently.

The conversions to `KeyInfo`, `BarInfo` and `ClefInfo` move onto the struct, because each depends only on those values, and the defaults are then documented next to the state they describe. Parsing the denominator moves there as well. The check that `Beats` is positive and `Mode` is not blank stays in the loop, so an incomplete time is still ignored. A non-numeric mode such as "x" still throws the same `Exception` with the same text, and the divisions check stays where the measure is built, after the elements have been read, so the order of failures does not move.

One less obvious result changes. Suppose the first part has no key in its first measure and introduces two sharps in its second, while the second part has no key at all. Today the second part shows two sharps throughout. With the new rule nothing is established at the opening, so it falls back to zero fifths and major, the documented default. I think that is right, since the key arrives after the opening and only in the other part, but it should be a deliberate outcome.

A score whose second part restates everything shows that the ordinary case holds still. If the first part ends in 3/4 with an F clef and the second opens with divisions 4, a key, a G clef on line 2 and 4/4, both the present and the new lines give 4, that key, `ClefInfo.Treble` and 4/4, because the part's own attributes overwrite the starting values in either case. Single-part scores never use the snapshot at all.

Tests should pin the first example across all four attributes, with the second part's first measure compared against the opening values. A second case should give the later part only a clef, to show that its own value wins while the others still come from the opening. A third should change the time inside the second part and check that the change lasts to the end of that part. It is also worth checking whether any existing mapper test relies on values flowing from the end of one part into the next, since such an expectation would have to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Flattens a parsed MusicXML score into one MeasureInfo per measure, walking every part's measures
  * in order. Divisions, key, clef and time are changed only by measures that carry them and are
- * otherwise carried forward from earlier measures. Because this state is declared outside both
- * loops, it also carries across part boundaries. Each measure gets its own note list.
+ * otherwise carried forward from earlier measures of the same part. Whatever a part leaves out at
+ * its start comes from the opening measure of the score, never from the end of the part before it.
+ * Each measure gets its own note list.
  */
 using MusicXml.Lib.Domain;
 using Welrito.ScoresParser.Lib.Domain;
@@ -18,48 +19,44 @@
         {
             var measureInfos = new System.Collections.Generic.List<MeasureInfo>();
 
-            // Carried state stays null or 0 until some measure sets it, and later measures reuse
-            // the last seen values.
-            MusicXmlKeyInfo keyInfo = null;
-            bool? trebleClef = null;
-            var numerator = 0;
-            var denominator = 0;
-            int? divisions = null;
+            // Attributes in force in the first measure read, which all parts share as their
+            // starting point. Null until that measure has been reached.
+            CarriedAttributes? opening = null;
 
             foreach (var part in musicXmlScore.Parts)
             {
+                // Later measures of the part reuse the last seen values.
+                var current = opening ?? new CarriedAttributes();
+
                 foreach (var measure in part.Measures)
                 {
                     var measureAttributes = measure.Attributes;
 
                     if (measureAttributes?.Divisions.HasValue == true)
                     {
-                        divisions = measureAttributes.Divisions;
+                        current.Divisions = measureAttributes.Divisions;
                     }
 
                     if (measureAttributes?.Key is { } ki)
                     {
-                        keyInfo = ki;
+                        current.Key = ki;
                     }
 
                     if (measureAttributes?.Clef is { } clef)
                     {
-                        trebleClef = clef.Line == 2 && clef.Sign.ToUpper().Equals("G");
+                        current.TrebleClef = clef.Line == 2 && clef.Sign.ToUpper().Equals("G");
                     }
 
-                    // Time is taken only when Beats is positive and Mode is not blank; Mode is
-                    // parsed as the integer denominator, so "4" gives 4 and a non-numeric value
-                    // throws.
+                    // Time is taken only when Beats is positive and Mode is not blank.
                     if (measureAttributes?.Time is { Beats: > 0 } time
                         && !string.IsNullOrWhiteSpace(time.Mode))
                     {
-                        numerator = time.Beats;
-                        if (!int.TryParse(time.Mode, out var tmpdenominator))
-                        {
-                            throw new System.Exception($"Failed to parse bartime mode \"{time.Mode}\"");
-                        }
-                        denominator = tmpdenominator;
+                        current.SetTime(time.Beats, time.Mode);
                     }
+
+                    // Only the first measure of the score gets here with no opening state.
+                    opening ??= current;
+
                     var notes = new System.Collections.Generic.List<Note>();
                     foreach (var measureElement in measure.MeasureElements)
                     {
@@ -81,18 +78,17 @@
                     }
 
                     // HasPrefixSpace is set on a new page or system, or when attributes exist
-                    // without both key and divisions. Before any key is seen, KeyInfo is 0 fifths,
-                    // major; before any time, the bar is 0/0; before any clef, ClefInfo is Treble.
-                    // A measure reached before any divisions value throws.
+                    // without both key and divisions. A measure reached before any divisions value
+                    // throws.
                     measureInfos.Add(new MeasureInfo
                     {
                         HasPrefixSpace = (measure.IsNewPage || measure.IsNewSystem) || (measureAttributes is { Key: null, Divisions: null }),
                         MusicXmlWidth = measure.Width,
-                        KeyInfo = new KeyInfo(keyInfo?.Fifths ?? 0, GetKeyType(keyInfo?.Mode)),
-                        BarInfo = new BarInfo(numerator, denominator),
-                        ClefInfo = GetClefInfo(trebleClef) ?? default,
+                        KeyInfo = current.ToKeyInfo(),
+                        BarInfo = current.ToBarInfo(),
+                        ClefInfo = current.ToClefInfo(),
                         Notes = notes,
-                        MusicXmlDivisions = divisions ?? throw new System.NullReferenceException("no divisions value found")
+                        MusicXmlDivisions = current.Divisions ?? throw new System.NullReferenceException("no divisions value found")
                     });
                 }
             }
@@ -132,5 +128,41 @@
             return KeyType.Major;
         }
 
+        /// <summary>
+        /// The attributes in force at one point of a part. This is a struct so that assigning it
+        /// takes a snapshot. Each value stays null or 0 until some measure sets it.
+        /// </summary>
+        private struct CarriedAttributes
+        {
+            public int? Divisions { get; set; }
+            public MusicXmlKeyInfo Key { get; set; }
+            public bool? TrebleClef { get; set; }
+            private int Numerator { get; set; }
+            private int Denominator { get; set; }
+
+            /// <summary>
+            /// Parses mode as the integer denominator, so "4" gives 4 and a non-numeric value throws.
+            /// </summary>
+            public void SetTime(int beats, string mode)
+            {
+                if (!int.TryParse(mode, out var denominator))
+                {
+                    throw new System.Exception($"Failed to parse bartime mode \"{mode}\"");
+                }
+
+                Numerator = beats;
+                Denominator = denominator;
+            }
+
+            // Without a key this is 0 fifths, major.
+            public KeyInfo ToKeyInfo() => new KeyInfo(Key?.Fifths ?? 0, GetKeyType(Key?.Mode));
+
+            // Without a time this is 0/0.
+            public BarInfo ToBarInfo() => new BarInfo(Numerator, Denominator);
+
+            // Without a clef this is Treble.
+            public ClefInfo ToClefInfo() => GetClefInfo(TrebleClef) ?? default;
+        }
+
     }
 }
